When something goes wrong in the car catalogue, the failure says nothing useful. Looking a model up by name or index before Start, or saving that early, ends in a bare null reference. The save has by then already written its header and selection lines, leaving a car section with no models. A missing car material simply comes back as null.

Early use and a null catalogue entry met while saving should fail with a message naming the cause, and a failure while preparing the section must write none of it. A missing material should be reported with its path and still return null. Saved text and successful results must not change.

The catalogue list exists only once Start has run, and the header comment says as much: lookups and FlushToFileAsString must come later. That rule lives only in prose. When it is broken, FindModelByName goes on to loop over a null list and the runtime throws a NullReferenceException. Nothing in that exception mentions Start or the model being looked up, so whoever reads it has to rediscover the ordering rule from the source.

FlushToFileAsString is the more harmful case, because it writes as it goes. It sends "#Cars#" to the writer, then the selection line, and only then touches allModels.Count in the loop condition. If the list is missing, the exception arrives after two lines are already in the caller's writer. The player controller hands this method a writer of its own, so whether those two lines reach the disk depends on how it closes that writer, which still has to be checked. Either way this method should not leave that question open.

Take a concrete early save where the selected model is Taxi and the material is Red. Under the present lines the writer receives "#Cars#", then ":selected_model=Taxi;selected_material=Red:", and then a NullReferenceException comes out. Under the new lines the writer receives nothing, and the caller gets an InvalidOperationException saying that CarModelManager cannot write the car section because the car models are built in Start, which has not run on this instance.

I considered guarding the list at the top of the method and leaving the direct writes alone. That fixes the early call but nothing else that can fail halfway, such as reading the settings or meeting a bad entry in the list. Composing the whole section in a StringWriter and handing it over in one Write covers every failure during preparation with one mechanism. The existing body can move as it stands into a private method that takes a TextWriter, so the sequence of writes stays the same and is easy to compare.

The saved text must stay identical, and a buffer brings two subtle risks. A StringWriter has its own default newline, while the caller's writer may have been given a different one, so I copy NewLine across. Values are formatted by the writer as well, so I construct the buffer with the caller's FormatProvider. With both carried over, the same Write overloads produce the same characters as today, and the stored format is not touched.

This does not make the write to disk atomic. If the final output.Write itself fails, for instance on a full disk, the exception travels to the caller as it does now and part of the section may be out. Protecting against that belongs to whoever owns the file, since this method only sees a TextWriter. I state the promise in the method's comment in those terms, so that nobody reads more into it than it gives.

The list can also be damaged after Start. The getter returns the live list rather than a copy, so a caller could put a null into it. While saving, such an entry fails today on its name with another anonymous null reference. I check each entry in the loop and throw with its index. With a null at index 3, the message says that catalogue entry 3 is null, and thanks to the buffer the three model lines before it never reach the writer. I do not skip the entry, because a save that silently loses a car is worse than a refused one.

For the early lookup, FindModelByName tests the list first and names the model it was asked for. Asking for "Taxi" before Start gives a message that begins with CarModelManager cannot find model "Taxi". GetModelIndex goes through FindModelByName before it uses the list itself, so it gets the same exception without a second check; only its comment needs a sentence. Returning null or -1 there instead would be tempting but wrong, since those answers already mean that no such model exists.

The two call sites share one small private method that builds the exception, so the wording about Start stands in one place. I let it return the exception rather than perform the test, because the text for a lookup includes the model name, and composing that string on every successful lookup would create garbage for nothing. The normal path therefore costs one null comparison.

LoadCarMaterial needs a different treatment. It passes on whatever Resources.Load gives, and that is null for a path with no material. Callers may well rely on receiving null, so throwing would change a result they can handle. I keep the null and log an error carrying the full path. For a misspelt "Redd" the console then shows "CarMaterials/Redd", and for an empty name it shows "CarMaterials/", which makes that mistake recognisable too. A caller that retries often would repeat the message, but that is a fault worth seeing.

A null writer deserves a word as well. Today the first Write fails on it with a null reference; an ArgumentNullException naming output is clearer and comes before any other work. The other visible difference is the exception type for early use, which becomes InvalidOperationException. Code that deliberately catches NullReferenceException around these calls is improbable, but it would need adjusting. The new exception types live in System, so that namespace has to be imported.

Tests should pin the saved text first: after Start, the output for a writer with a custom newline must match today's output character for character. Next, an early save into a StringWriter should throw InvalidOperationException and leave that writer empty, and so should a save with a null placed in the list, with the index in the message. An early lookup should mention the requested name, an unknown name after Start should still give null and -1, and a missing material should return null with one logged error.

@@ -2,9 +2,11 @@
  * Holds the fixed catalogue of car models as a singleton. It looks models up by name or index,
  * loads car materials from Resources, and writes the current selection and each model's locked
  * state as text. The list is built only in Start, so lookups and FlushToFileAsString must run
- * after Start.
+ * after Start; before it they throw an InvalidOperationException that says so. A missing material
+ * is logged with its path.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -54,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// Returns -1 when no model has that exact name; "Taxi", for example, gives 2.
+	/// Returns -1 when no model has that exact name; "Taxi", for example, gives 2. Throws
+	/// InvalidOperationException before Start, as FindModelByName does.
 	/// </summary>
 	public int GetModelIndex (string modelName)
 	{
@@ -77,6 +80,16 @@
 	}
 
 	/// <summary>
+	/// Builds the exception for use before Start. The action completes the phrase
+	/// "CarModelManager cannot ..." in its message.
+	/// </summary>
+	private InvalidOperationException ModelsNotBuilt (string action)
+	{
+		return new InvalidOperationException("CarModelManager cannot " + action
+			+ ": the car models are built in Start, which has not run on this instance.");
+	}
+
+	/// <summary>
 	/// Returns the live list rather than a copy, so a caller's changes alter the catalogue.
 	/// </summary>
 	public List<CarModelDef> GetAllModels()
@@ -86,9 +99,15 @@
 
 	/// <summary>
 	/// Uses a case-sensitive exact match; the first match wins, and null means there is none.
+	/// Throws InvalidOperationException before Start, when there is no catalogue to search.
 	/// </summary>
 	public CarModelDef FindModelByName (string name)
 	{
+		if(allModels == null)
+		{
+			throw ModelsNotBuilt("find model \"" + name + "\"");
+		}
+
 		CarModelDef modelFound = null;
 		foreach (var itm in allModels)
 		{
@@ -101,16 +120,50 @@
 		return modelFound;
 	}
 
+	/// <summary>
+	/// Returns null when Resources has no such material, and logs an error with the path tried.
+	/// </summary>
 	public Material LoadCarMaterial (string name)
 	{
-		return Resources.Load<Material>("CarMaterials/" + name);
+		string path = "CarMaterials/" + name;
+		Material material = Resources.Load<Material>(path);
+		if(material == null)
+		{
+			Debug.LogError("CarModelManager found no car material in Resources at \"" + path + "\".", this);
+		}
+		return material;
 	}
     
 	/// <summary>
 	/// Writes a "#Cars#" header, then ":selected_model=X;selected_material=Y:" from GameSettings,
-	/// then one ":name=N;locked=L:" line per model in list order.
+	/// then one ":name=N;locked=L:" line per model in list order. The section is prepared in full
+	/// before output is touched, so a failure while preparing it writes nothing. Throws
+	/// InvalidOperationException before Start or when the catalogue holds a null entry.
 	/// </summary>
 	public void FlushToFileAsString(TextWriter output)
+	{
+		if(output == null)
+		{
+			throw new ArgumentNullException("output");
+		}
+		if(allModels == null)
+		{
+			throw ModelsNotBuilt("write the car section");
+		}
+
+		string section;
+		// The buffer takes over the formatting and newline of output, so the text is the same as
+		// if it were written there directly.
+		using (StringWriter buffer = new StringWriter(output.FormatProvider))
+		{
+			buffer.NewLine = output.NewLine;
+			WriteCarSection(buffer);
+			section = buffer.ToString();
+		}
+		output.Write(section);
+	}
+
+	private void WriteCarSection (TextWriter output)
 	{
 		output.Write("#Cars#");
 		output.WriteLine();
@@ -128,6 +181,12 @@
 		
 		for (int i=0; i<allModels.Count; i++)
 		{
+			if(allModels[i] == null)
+			{
+				throw new InvalidOperationException("CarModelManager cannot write the car section: catalogue entry "
+					+ i + " is null.");
+			}
+
 			output.Write(":");
 			output.Write("name");
 			output.Write("=");
